The container helpers for animations, triangles, strings, sound files and channels each carry their own copy of the same storage logic: read the block pointer from word 1, treat zero as empty, subtract it from word 2, divide by the element size, and for lookups check the index and compute an address. Only the element size differs, yet the copies are written in different ways. One shared implementation of the size, lookup and tidy rules is wanted, so all five container kinds behave the same by construction. Every existing helper must keep its name, signature and results.

Nine helpers in this class read the same three-word container layout. TidyAnimVector and TidyTriangleVector free the block in word 1 and zero words 1 to 3. GetAnimVectorSize, GetTriangleVectorSize, GetStringVectorSize, GetSoundFileVectorSize and GetChannelVectorSize return 0 when word 1 is zero. Otherwise they take word 2 minus word 1 and divide by 4, 36, 28, 272 and 4. GetTriangleAt and GetSoundFileAt repeat that count inline as a bounds test, call _invalid_parameter_noinfo on failure, and return word 1 plus the index times the stride.

The copies have drifted in form. GetAnimVectorSize uses a temporary count and an if/else. The other size helpers return early. The two lookups do not reuse their own size helpers and compute the count a second time. Nothing here is broken, but every rule about an empty container or the bounds test exists in up to seven places. A reader has to compare all of them to see that they agree. An accessor for another element type, such as strings or channels, would mean copying the pattern again.

I want three shared routines that take the container as void*. Every std container pointer these helpers receive converts to void* implicitly, so the typed wrappers can pass self through without casts. The first, GetVectorByteSpan, returns word 2 minus word 1 as an int, or 0 when word 1 is zero, and it does not read word 2 in that case. The second, GetVectorElementAt, takes a position and a stride, runs the bounds test, and returns the address as void*. The third, TidyVector, holds the free-and-clear sequence. Each public helper keeps its name and signature and becomes a one-line call.

I leave the division with each size helper instead of passing a stride into a shared count routine, and this is deliberate. GetAnimVectorSize and GetChannelVectorSize shift the span right by 2, while the others divide. For a valid container the span is a non-negative multiple of the stride, so the two agree. For a corrupt container where word 2 is below word 1, an arithmetic shift and a truncating division round differently. Keeping the shift in the two 4-byte helpers and the division in the rest gives bit-identical results, including the odd cases.

I also considered a generic helper over the element type. Pointer types cannot be generic arguments in the way these signatures need, and each call site would still need a cast back to its typed pointer. The code already names every element type by its byte stride, so a stride parameter fits how the class thinks about these containers.

The lookup gets a small simplification that keeps its behaviour. The present test is "word 1 is zero, or _Pos is at least the count". When word 1 is zero, the shared span is 0 and the count is 0, and an unsigned _Pos is always at least 0. So a bounds test on the count alone already fails for an empty container, and the separate zero check is redundant. Word 2 is still not read in that case, because GetVectorByteSpan returns before touching it. The address is still formed by reading word 1 again after the check, as the present lines do. If _invalid_parameter_noinfo returns, the result for an empty container is still 0 plus _Pos times the stride.

An example with sound files: word 1 is 0x3000 and word 2 is 0x3220. The span is 544 bytes, and 544 divided by 272 gives 2, both today and after the change. GetSoundFileAt with position 1 passes the test and returns 0x3000 plus 272, which is 0x3110. Position 2 fails the test and reaches _invalid_parameter_noinfo, today and after. With animations, words 0x2000 and 0x200C give a span of 12, and shifting by 2 gives 3, matching the example in the GetAnimVectorSize summary.

An empty triangle container has word 1 at zero and garbage in word 2. Today GetTriangleVectorSize returns 0 without reading word 2, and GetTriangleAt calls _invalid_parameter_noinfo for position 0. After the change GetVectorByteSpan returns 0 first, so the size is 0 / 36 = 0. The lookup compares 0 >= 0, which is true, and the handler is called. Word 2 is never read in either version.

TidyVector keeps the exact sequence. It reads word 1 as a uint, calls delete with that value only when it is nonzero, and then clears words 1, 2 and 3 in that order. delete is already called with the uint word in both tidy helpers, so the shared routine calls it the same way. TidyAnimVector's summary stays true: afterwards GetAnimVectorSize returns 0 because word 1 is zero. TidyTriangleVector's summary, which says it applies the same rule, becomes true by construction.

The lookup casts the computed uint address to void*, and each wrapper casts that back to CCollisionEngine.tTriangle* or C3DSound.tFile*. The present lines already cast the uint sum straight to the typed pointer, so the extra hop through void* changes nothing. I pass the stride as an int, because GetVectorByteSpan returns an int span and the present lines divide an int span by an int literal. That keeps the signed division and the final conversion to uint as they are. In the address the stride is converted to uint, matching the present 36u and 272u literals.

I leave the fill, copy and backward-copy helpers for anims and channels alone, along with the deallocators. They work on element ranges given by pointers, not on the container's words, and none of them reads self. They form a separate family, and folding them in belongs to a different change. The string backward copy calls eby per element and is not a storage helper at all.

The class header already says that the size, lookup and tidy helpers read word indices 1 and 2 and that the tidy helpers clear index 3, which remains accurate. The summaries on GetTriangleAt and GetSoundFileAt still describe their bounds rule and addresses correctly, so none of them needs rewording. The new routines get their own summaries. Those state the zero-word-1 rule, that word 2 is not read when word 1 is zero, and the order of the bounds check and the address.

A test should fill a small buffer with chosen words and check each size helper against its stride. It should put a poison value in word 2 while word 1 is zero and confirm the size is 0. It should call each lookup with the last valid index and with the count to see the address and the handler call. It should also confirm that TidyVector zeroes words 1 to 3, frees only when word 1 was nonzero, and leaves word 0 untouched. A case with word 2 below word 1 would pin the shift and division rounding, so the behaviour described above cannot drift later.

No caller-visible names or signatures change. The three routines are new members of the partial class, and every existing helper returns what it returns today for every input.

@@ -263,10 +263,43 @@
     }
 
     /// <summary>
+    /// Shared by the size, lookup and tidy helpers below, which all keep the storage block pointer
+    /// in word 1 and the end of the used elements in word 2. Returns the byte distance from word 1
+    /// to word 2, or 0 when word 1 is zero, in which case word 2 is not read. Each size helper
+    /// turns this span into a count with its own stride, so the 4-byte helpers keep their shift.
+    /// </summary>
+    internal static unsafe int GetVectorByteSpan(void* self)
+    {
+        uint first = ((uint*)self)[1];
+
+        if (first == 0u)
+        {
+            return 0;
+        }
+
+        return ((int*)self)[2] - (int)first;
+    }
+
+    /// <summary>
+    /// Returns word 1 plus _Pos times stride. A _Pos at or past the count goes to
+    /// _invalid_parameter_noinfo before the address is formed. An empty container has a count of
+    /// 0, so every _Pos fails there, and word 2 is not read.
+    /// </summary>
+    internal static unsafe void* GetVectorElementAt(void* self, uint _Pos, int stride)
+    {
+        if (_Pos >= (uint)(GetVectorByteSpan(self) / stride))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        return (void*)(_Pos * (uint)stride + ((uint*)self)[1]);
+    }
+
+    /// <summary>
     /// Frees the block held in word 1 if there is one, then clears words 1 to 3 so the container
-    /// reads as empty. After that, GetAnimVectorSize returns 0 because word 1 is zero.
-    /// </summary>
-    internal static unsafe void TidyAnimVector(std.iu* self)
+    /// reads as empty. Only the block pointer is released, so the element type does not matter.
+    /// </summary>
+    internal static unsafe void TidyVector(void* self)
     {
         var ptr = ((uint*)self)[1];
 
@@ -281,25 +314,22 @@
     }
 
     /// <summary>
+    /// Frees the block held in word 1 if there is one, then clears words 1 to 3 so the container
+    /// reads as empty. After that, GetAnimVectorSize returns 0 because word 1 is zero.
+    /// </summary>
+    internal static unsafe void TidyAnimVector(std.iu* self)
+    {
+        TidyVector(self);
+    }
+
+    /// <summary>
     /// The count is the byte distance from word 1 to word 2 divided by the 4-byte slot size, which
     /// is the shift by 2. Example: words 0x2000 and 0x200C are 12 bytes apart, so the count is 3. A
     /// zero word 1 gives 0 without reading word 2.
     /// </summary>
     internal static unsafe uint GetAnimVectorSize(std.iu* self)
     {
-        uint first = ((uint*)self)[1];
-        int count;
-
-        if (first == 0u)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (((int*)self)[2] - (int)first) >> 2;
-        }
-
-        return (uint)count;
+        return (uint)(GetVectorByteSpan(self) >> 2);
     }
 
     /// <summary>
@@ -408,16 +438,7 @@
     /// </summary>
     internal static unsafe void TidyTriangleVector(std.ef* self)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr != 0)
-        {
-            delete(ptr);
-        }
-
-        ((uint*)self)[1] = 0;
-        ((uint*)self)[2] = 0;
-        ((uint*)self)[3] = 0;
+        TidyVector(self);
     }
 
     /// <summary>
@@ -426,14 +447,7 @@
     /// </summary>
     internal static unsafe uint GetTriangleVectorSize(std.ef* self)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr == 0)
-        {
-            return 0u;
-        }
-
-        return (uint)((((int*)self)[2] - (int)ptr) / 36);
+        return (uint)(GetVectorByteSpan(self) / 36);
     }
 
     /// <summary>
@@ -443,14 +457,7 @@
     /// </summary>
     internal static unsafe CCollisionEngine.tTriangle* GetTriangleAt(std.ef* self, uint _Pos)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr == 0 || _Pos >= (uint)((((int*)self)[2] - (int)ptr) / 36))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return (CCollisionEngine.tTriangle*)(_Pos * 36u + ((uint*)self)[1]);
+        return (CCollisionEngine.tTriangle*)GetVectorElementAt(self, _Pos, 36);
     }
 
     /// <summary>
@@ -550,14 +557,7 @@
     /// </summary>
     internal static unsafe uint GetStringVectorSize(std.eg* self)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr == 0)
-        {
-            return 0u;
-        }
-
-        return (uint)((((int*)self)[2] - (int)ptr) / 28);
+        return (uint)(GetVectorByteSpan(self) / 28);
     }
 
     /// <summary>
@@ -1231,14 +1231,7 @@
     /// </summary>
     internal static unsafe uint GetSoundFileVectorSize(std.dy* self)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr == 0)
-        {
-            return 0u;
-        }
-
-        return (uint)((((int*)self)[2] - (int)ptr) / 272);
+        return (uint)(GetVectorByteSpan(self) / 272);
     }
 
     /// <summary>
@@ -1247,14 +1240,7 @@
     /// </summary>
     internal static unsafe C3DSound.tFile* GetSoundFileAt(std.dy* self, uint _Pos)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr == 0 || _Pos >= (uint)((((int*)self)[2] - (int)ptr) / 272))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return (C3DSound.tFile*)(_Pos * 272u + ((uint*)self)[1]);
+        return (C3DSound.tFile*)GetVectorElementAt(self, _Pos, 272);
     }
 
     /// <summary>
@@ -1262,14 +1248,7 @@
     /// </summary>
     internal static unsafe uint GetChannelVectorSize(std.dz* self)
     {
-        var ptr = ((uint*)self)[1];
-
-        if (ptr == 0)
-        {
-            return 0u;
-        }
-
-        return (uint)((((int*)self)[2] - (int)ptr) >> 2);
+        return (uint)(GetVectorByteSpan(self) >> 2);
     }
 
     /// <summary>
